The week chart puts its hour scale under the rows, so on the upper days it is hard to tell which hour a bar starts or ends at. Let a form turn on faint vertical lines, one per hour, running from the scale up through all the day rows, through a designer-visible ShowGridLines property. It must be off by default so existing screens keep their look.

The scale code splits the chart into 24 steps: fStep is chartWidth / 24F and fVal starts at leftMargin. It uses those values for the scale at yPosition, and nothing here carries an hour position upwards to the rows. The reader has to project a bar edge down to the scale by eye, and the higher the row, the less reliable that becomes. The positions needed for guide lines are already worked out at this point, so the feature is mostly a matter of using them once more.

I draw the lines right after fVal is set, from gridMargin down to yPosition, in their own short loop. Starting from fVal and adding fStep each time keeps them on the arithmetic the scale starts from, which matters more than saving a loop: a guide line one pixel away from its tick would look like a mistake. The loop has its own lineX, so fVal is untouched for the code that follows. Drawing before the rows would hide the lines behind the bars, which is exactly where a reader wants to see the hour. Here they probably land on top of bars already painted, so I use outLineColour with an alpha of 80, letting the bar colours show through.

The lines are a matter of taste and of available width, so they are an option and not a new default. Two forms, the card reader and the kiosk one, hand their records to SetActivityList and never ask for lines; with showGridLines starting as false they keep the picture they have. The property carries DefaultValue( false ), so the designer writes nothing for a form that leaves it alone. The setter invalidates only when the value really changes, so switching it at run time repaints the chart without loading the records again.

Take leftMargin 100 and chartWidth 240. fStep is 10 and fVal is 100, and today those numbers put nothing above yPosition. With ShowGridLines set to true, 25 lines appear at x 100, 110, 120 and so on to 340, each spanning gridMargin to yPosition. Hour 0 and hour 24 are both included, so the day has a visible edge on each side. With the property false, the new block is skipped and the same input paints as before.

On a narrow control the lines move closer together, since fStep shrinks with chartWidth; I keep one per hour and leave it to the form to switch them off. The pen is created once per paint and disposed by its using block. A test should pin that the property starts false, that setting it true requests a repaint while setting the same value again does not, and that a bitmap of the control changes between the rows at hour positions only when it is on. It still has to be checked that a chart with no records shows no lines; they should follow whatever the scale does there.

@@ -101,6 +101,28 @@
 		#endregion
 
 		#region Get Set
+
+		private bool					showGridLines = false;
+
+		/// <summary>
+		/// Draws a faint vertical line through all day rows at every full hour of the scale.
+		/// Off by default.
+		/// </summary>
+		[Category( "Appearance" )]
+		[DefaultValue( false )]
+		[Description( "Draws a vertical line through the day rows at every full hour." )]
+		public bool ShowGridLines
+		{
+			get { return showGridLines; }
+			set
+			{
+				if( showGridLines != value )
+				{
+					showGridLines = value;
+					this.Invalidate();
+				}
+			}
+		}
 
 		public void SetActivityList( StoryList styList )
 		{
@@ -305,6 +327,21 @@
 				yHeight = chartHeight / 3;
 				fVal = leftMargin;
 
+				if( showGridLines )
+				{
+					// The lines cross the bars, so they are semi-transparent to keep the activity
+					// colours readable. They step like the scale, so each one meets its hour tick.
+					using( Pen gridPen = new Pen( Color.FromArgb( 80, outLineColour ), 1 ) )
+					{
+						float lineX = fVal;
+						for( int hour = 0; hour <= 24; ++hour )
+						{
+							e.Graphics.DrawLine( gridPen, lineX, gridMargin, lineX, yPosition );
+							lineX += fStep;
+						}
+					}
+				}
+
 				SizeF sizeF = e.Graphics.MeasureString( "24", this.Font );
 				xText = ( int )sizeF.Width;
 				// When the label "24" is at least as wide as one hour step, only even hours are
